Setup in the immune cell activation assay does everything in one stretch: it picks or creates the take setup with its default values, readies the treatment list, clears conditions and doses, saves the experiment, then builds the workflow and attaches its page. The default values sit inside one arm of a three-way branch, and the save is easy to miss between unrelated steps. Please restructure it so the sequence reads at a glance and each concern stands on its own. This is purely a readability change: values, order of steps and resulting behaviour must stay exactly as they are.

Setup currently mixes two levels of detail. At the top level it is a short sequence: get the take setup right, get the treatments right, save, build the workflow, add its page. What I actually read is a branch with six statements of defaults in its first arm, then a null check, a clear, a save and a constructor call with a column of bare booleans. To find out when the experiment is saved relative to the workflow, I have to scan past all of that.

The branch is the most awkward part. It decides between three situations: there is no pattern take setup yet, there is one and regeneratePositions is set, or there is one and it is not set. That decision is simple, but the first arm also holds the assay's defaults: a duration of 4, an interval of 5, both Fls frequencies at 0, and the number of capture positions per well. The local takeSetup is reassigned in that arm as well, so the same variable means "what the experiment had" in one place and "what I just made" in another. Separating the decision from the defaults removes that double use.

So I want Setup to become the sequence itself: PrepareTakeSetup, PrepareTreatments, SaveToModel, the workflow assignment, AddChildPage. The three-way decision stays in PrepareTakeSetup with its conditions untouched, and the creation arm shrinks to one call to CreateActivationTakeSetup, which owns the defaults. PrepareTreatments takes the treatment list check and the clearing of ConditionsAndDoses, which belong together because the existing comment ties one to the other. CreateActivationWorkflow returns the configured workflow and leaves assigning it to Setup.

I considered turning the defaults into named constants instead. That would label a few numbers that their property names already explain, and it would leave the long method as it is. I also considered naming the boolean arguments to VMStandardAssayWorkflow, which would be a welcome improvement, but their parameter names are defined in that class and would have to be checked there. The comment already says the flags are positional, so I keep them in order and only move the construction behind a method name. Pushing the shared shape up into VMAssay is another option, but it would affect other assays and goes well beyond this one.

The order of effects is what I must not disturb. Today the save comes after the take setup and the treatments and before the workflow is constructed. The workflow receives this assay, so it may well read state from the experiment while it is being constructed; I have not confirmed that, but it is reason enough to keep the save ahead of it. In the new Setup the save is its own line between the preparation and the workflow, with a comment saying so. MinBatches is set in the object initializer, so it is already 2 before the Workflow property is assigned, and returning the initialized object keeps that true.

Take an experiment whose TakeSetup is not a VMPatternTakeSetup, with regeneratePositions true. Under the present lines the cast yields null, a setup is created with InputDuration 4, InputInterval 5 and both frequencies 0, and the else-if is never reached. Under the new lines the cast yields null again, CreateActivationTakeSetup assigns the same values in the same order, and the else-if is skipped in the same way. The flag makes no difference in this case before or after, and a setup of some other type is still treated like a missing one.

Now take an experiment that already has a pattern take setup but no treatment list, with regeneratePositions false. Today SetupStagePositions runs, then CreateTreatmentList, then conditions and doses are cleared if present, then the save. With the split, PrepareTakeSetup ends in SetupStagePositions, PrepareTreatments does the next two, and Setup saves. The null-conditional on ConditionsAndDoses stays, so an experiment without that collection still passes through.

Two details need care. Setup is probably invoked from the base constructor, so the helpers must not depend on anything this class would initialize in its own constructor; they use only inherited members and literals, so I add no fields. I also declare the new local explicitly as VMPatternTakeSetup, the type the present variable already has, so member lookup on it does not change. The helpers are private, and the signature of Setup is unchanged. VMAssayHost constructs this class with a regeneratePositions argument, and that call is unaffected.

A test should pin down the outcome, not the helpers. For a fresh experiment it should check the four literal defaults, the positions per well, that a treatment list exists, and that MinBatches is 2. For an existing pattern setup it should run once with each value of regeneratePositions and check that the defaults are not reapplied over values the user has changed. If the experiment can be observed, asserting that the save precedes the workflow's construction would guard the one ordering that matters most here.

@@ -34,15 +34,21 @@
 
         protected override void Setup(bool regeneratePositions)
         {
+            PrepareTakeSetup(regeneratePositions);
+            PrepareTreatments();
+            // Saved once take setup and treatments are in place, before the workflow is built.
+            Experiment.SaveToModel();
+            Workflow = CreateActivationWorkflow();
+            Page.AddChildPage(Workflow.Page, false);
+        }
+
+        // Keeps an existing pattern take setup and creates one only when there is none.
+        private void PrepareTakeSetup(bool regeneratePositions)
+        {
             var takeSetup = Experiment.TakeSetup as VMPatternTakeSetup;
             if (takeSetup == null)
             {
-                takeSetup = Experiment.CreatePatternTakeSetup();
-                takeSetup.InputDuration = 4;
-                takeSetup.InputInterval = 5;
-                takeSetup.FlsAFrequency = 0;
-                takeSetup.FlsBFrequency = 0;
-                takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
+                CreateActivationTakeSetup();
             }
             else if (regeneratePositions)
             {
@@ -53,14 +59,33 @@
             {
                 SetupStagePositions();
             }
+        }
+
+        // Creates the pattern take setup with the default values of this assay.
+        private void CreateActivationTakeSetup()
+        {
+            VMPatternTakeSetup takeSetup = Experiment.CreatePatternTakeSetup();
+            takeSetup.InputDuration = 4;
+            takeSetup.InputInterval = 5;
+            takeSetup.FlsAFrequency = 0;
+            takeSetup.FlsBFrequency = 0;
+            takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
+        }
+
+        // Makes sure that a treatment list exists and is the only description of treatments.
+        private void PrepareTreatments()
+        {
             if (Experiment.TreatmentList == null)
                 Experiment.CreateTreatmentList();
             // Conditions and doses are cleared because this assay uses a treatment list.
             Experiment.ConditionsAndDoses?.Clear();
-            Experiment.SaveToModel();
+        }
+
+        private VMStandardAssayWorkflow CreateActivationWorkflow()
+        {
             // The flags are positional and defined by VMStandardAssayWorkflow; MinBatches is 2
             // here.
-            Workflow = new VMStandardAssayWorkflow(this, mUIServices, mAppService.Colorsets,
+            return new VMStandardAssayWorkflow(this, mUIServices, mAppService.Colorsets,
                 true,
                 true,
                 false,
@@ -74,7 +99,6 @@
             {
                 MinBatches = 2
             };
-            Page.AddChildPage(Workflow.Page, false);
         }
     }
 }
